The custom act handling in CATalk depends on literals that only agree by hand. The text after FULLTEXT and DISPATCH_EVENT is cut at the bare positions 9 and 15, which are really the command name lengths plus a separator. Each command also repeats the same StartsWith branch, and the scene object names "sc_curtain" and "sc_dark" are retyped wherever the objects are made and looked up. A renamed command or a typo would fail silently. Please have each of these facts stated once, with existing talk scripts behaving exactly as they do now.

The one-argument RunScriptActCustom receives a raw act string from a talk script and turns it into a call to the two-argument overload. It does so with a chain of six StartsWith tests. Four of them, for SCREENON, SCREENOFF, DARKON and DARKOFF, pass null as the text. The other two, for FULLTEXT and DISPATCH_EVENT, cut the text out of the string first and pass it along inside a try with an empty catch.

The weak spot is how that text is cut. The FULLTEXT branch calls Substring(9) and the DISPATCH_EVENT branch calls Substring(15). Neither number is explained. They are correct today because FULLTEXT has 8 characters and DISPATCH_EVENT has 14, and one more skips the bar shown in the comment form "FULLTEXT|{text}". Nothing ties the numbers to the constants, though. If a command name changes length, the text silently loses or gains characters, and if the position passes the end, the empty catch hides the exception.

The object names have the same problem in a smaller form. SCREENON removes any earlier "sc_curtain", names the new curtain "sc_curtain", and SCREENOFF looks the curtain up by the same literal. DARKON and DARKOFF share "sc_dark" in the same way. A typo in one spot compiles, and the off command then finds nothing, skips its null check and leaves the curtain or the dark image on screen. These literals belong to the same concern, since an on command and its off command have to agree on them.

I group the commands into two small arrays beside the constants, one for commands without text and one for commands that take text, and look the incoming string up in each with Array.Find. The cut position becomes cmd.Length + 1, so it follows from the matched name. The two groups also make visible what the chain only implied, namely which commands carry an argument. The scene names become two private constants with the same values, because other scripts or the base player may well refer to those objects by name.

The obvious alternative is to split the string at the bar and switch on the first part. That is tidier on paper but it tightens the matching. The present code tests only a prefix, so a string such as "SCREENON+forest" raises the curtain today, while an exact switch on the piece before the bar would ignore it. Scripts are data that I cannot assume are all written in one form, so I keep the prefix test. I also keep the same StartsWith overload, so the comparison rules do not shift.

Two inputs show the equivalence. For "FULLTEXT|Hello" the present branch takes Substring(9) and passes "Hello"; the new lookup finds FULLTEXT, computes 8 + 1 and passes "Hello" as well. For "DISPATCH_EVENT|ready" the present cut at 15 gives "ready", and 14 + 1 gives the same. In both cases the command constant and the text reach the two-argument overload unchanged, and the method still returns nResult afterwards.

The edges need the same care. A bare "FULLTEXT" has only 8 characters, so Substring(9) throws and the catch swallows it, which means no full text appears. The new expression throws for the same input and the try still surrounds it. "FULLTEXT|" yields an empty string in both forms. I leave the call itself inside the try too, since an exception raised while a text command runs is also swallowed today; narrowing that would be a change of behaviour. The commands without text stay outside any try, as they are now.

Order deserves a check because a chain is sensitive to it. None of the six names is a prefix of another: SCREENON and SCREENOFF part after "SCREENO", and DARKON and DARKOFF part after "DARKO". At most one entry can therefore match. I still search the group without text first and return after a hit, which follows the order of the chain, where those four tests come before FULLTEXT and DISPATCH_EVENT.

The constants next to these also name BLURON, BLUROFF, HELPON and HELPOFF, and the chain has no branch for them. I do not put them in either array. They may arrive through the two-argument overload directly, which still has to be checked, and making them respond here would change what existing scripts do. That is a separate decision from cleaning up how the six handled commands are recognised.

A test should pin the mapping from act string to command and text: each of the four commands without text giving null, the two text commands giving exactly what follows the bar, "SCREENON+forest" still matching, and a bare "FULLTEXT" doing nothing without an exception escaping. A second check should run SCREENON then SCREENOFF, and DARKON then DARKOFF, and confirm that the off command finds the object. The callers I know of only start a talk through CATalk.New, so nothing changes for them.

@@ -602,7 +602,13 @@
 		private const string CUSTOM_ACT_BLUROFF = "BLUROFF"; // [#ACT]["BLUROFF"]
 		private const string CUSTOM_ACT_HELP_ON = "HELPON";
 		private const string CUSTOM_ACT_HELP_OFF = "HELPOFF";
-		private const string CUSTOM_ACT_DISPATCH_EVENT = "DISPATCH_EVENT";
+		private const string CUSTOM_ACT_DISPATCH_EVENT = "DISPATCH_EVENT"; // [#ACT]["DISPATCH_EVENT|{event}"]
+		// 인자가 없는 명령 / "명령|{text}" 형식의 명령
+		private static readonly string[] CUSTOM_ACTS_PLAIN = { CUSTOM_ACT_SCREENON, CUSTOM_ACT_SCREENOFF, CUSTOM_ACT_DARKON, CUSTOM_ACT_DARKOFF };
+		private static readonly string[] CUSTOM_ACTS_WITH_TEXT = { CUSTOM_ACT_FULLTEXT, CUSTOM_ACT_DISPATCH_EVENT };
+		// 연출용 개체 이름
+		private const string OBJ_NAME_CURTAIN = "sc_curtain";
+		private const string OBJ_NAME_DARK = "sc_dark";
 
 		/// <summary>
 		/// 사용자 정의 화면 연출 구현
@@ -618,37 +624,21 @@
 				return nResult;
 			}
 
-			if (custom.StartsWith(CATalk.CUSTOM_ACT_SCREENON) == true)
-			{
-				RunScriptActCustom(CATalk.CUSTOM_ACT_SCREENON, null);
-			}
-			else if (custom.StartsWith(CATalk.CUSTOM_ACT_SCREENOFF) == true)
-			{
-				RunScriptActCustom(CATalk.CUSTOM_ACT_SCREENOFF, null);
-			}
-			else if (custom.StartsWith(CATalk.CUSTOM_ACT_DARKON) == true)
-			{
-				RunScriptActCustom(CATalk.CUSTOM_ACT_DARKON, null);
-			}
-			else if (custom.StartsWith(CATalk.CUSTOM_ACT_DARKOFF) == true)
-			{
-				RunScriptActCustom(CATalk.CUSTOM_ACT_DARKOFF, null);
-			}
-			else if (custom.StartsWith(CATalk.CUSTOM_ACT_FULLTEXT) == true)
+			string cmd = Array.Find(CUSTOM_ACTS_PLAIN, act => custom.StartsWith(act));
+			if (cmd != null)
+			{
+				RunScriptActCustom(cmd, null);
+				return nResult;
+			}
+
+			cmd = Array.Find(CUSTOM_ACTS_WITH_TEXT, act => custom.StartsWith(act));
+			if (cmd != null)
 			{
 				try
 				{
-					string sText = custom.Substring(9);
-					RunScriptActCustom(CATalk.CUSTOM_ACT_FULLTEXT, sText);
-				}
-				catch { }
-			}
-			else if(custom.StartsWith(CATalk.CUSTOM_ACT_DISPATCH_EVENT) == true)
-			{
-				try
-				{
-					string sText = custom.Substring(15);
-					RunScriptActCustom(CATalk.CUSTOM_ACT_DISPATCH_EVENT, sText);
+					// 명령 이름과 구분자('|') 한 글자를 건너뛴다.
+					string sText = custom.Substring(cmd.Length + 1);
+					RunScriptActCustom(cmd, sText);
 				}
 				catch { }
 			}
@@ -666,10 +656,10 @@
 						if (obj_layer != null)
 						{
 							// script changed!
-							RemoveObject("sc_curtain", 0.1f);
+							RemoveObject(OBJ_NAME_CURTAIN, 0.1f);
 
 							CATalkCurtain curtain = New<CATalkCurtain>(CATalkCurtain.PREFAB, obj_layer.transform);
-							curtain.name = "sc_curtain";
+							curtain.name = OBJ_NAME_CURTAIN;
 							curtain.SetX(1154);
 							GMotion.New(curtain, 40, false).SetMotionX(0, -0.9f);
 							AddObject(curtain.gameObject);
@@ -678,7 +668,7 @@
 					}
 				case CATalk.CUSTOM_ACT_SCREENOFF:
 					{
-						GameObject curtain = GetObject("sc_curtain");
+						GameObject curtain = GetObject(OBJ_NAME_CURTAIN);
 						if (curtain != null)
 						{
 							GMotion.New(curtain, 40, true).SetMotionX(-1154, -0.9f);
@@ -693,7 +683,7 @@
 						{
 							// create dark image
 							CATalkCurtain dark = New<CATalkCurtain>("UICommon/Talk/CATalkCurtain", obj_front.transform);
-							dark.name = "sc_dark";
+							dark.name = OBJ_NAME_DARK;
 							dark.SetAlpha(0.0f, true);
 							GMotion.New(dark, 40, false).SetMotionAlpha(1f, 0f);
 							AddObject(dark.gameObject);
@@ -705,7 +695,7 @@
 					}
 				case CATalk.CUSTOM_ACT_DARKOFF:
 					{
-						GameObject dark = GetObject("sc_dark");
+						GameObject dark = GetObject(OBJ_NAME_DARK);
 						if (dark != null)
 						{
 							GMotion.New(dark, 40, true).SetMotionAlpha(0f, 0f);
